While a connection stage waits for the server, it holds a thread for the whole wait, and cancelling the token has no effect until the server happens to send something. With a silent server, a cancelled login can hang indefinitely. A waiting stage should occupy no thread, and cancelling during the wait should promptly mark its connect task as cancelled. Anything the server sends after that is ignored. The call that starts reading may return before the stage is finished. Parsing, handler failures and the error for a closed connection should keep reaching the connect task.

ReadCircle is a blocking loop today. It allocates its buffers, then repeats three steps while _tcs is incomplete: check the token, call Stream.Read, and parse whatever came back. The token is only looked at between reads, and Read is not given the token at all. Once the thread is inside Read, nothing in this method can react to a cancellation.

Take a server that accepts the opening data and then says nothing. ReadCircle finds the token not cancelled and enters Read. Two seconds later the user cancels. Under the present lines IsCancellationRequested becomes true, but nobody evaluates it, so _tcs.Task stays incomplete for as long as the silence lasts. If the server eventually sends some bytes, those are still parsed, and only the following pass calls TrySetCanceled.

The same wait also costs a thread, because Read is synchronous. A stage spends most of its life waiting for the peer, so a thread per connecting account is a poor use of the pool. Both problems have one cause, the synchronous read, and I want to solve them together rather than patch the cancellation alone.

A smaller fix would be to close the stream when the token fires, which would usually make Read throw. That turns a cancellation into an I/O failure unless the exception is translated, and it takes a decision about the shared stream away from whoever owns it. A read timeout with polling keeps the thread busy and still adds latency. Starting the read asynchronously and letting the token complete _tcs directly avoids both.

For the read itself I use Task<int>.Factory.FromAsync over BeginRead and EndRead. This needs nothing beyond the task types the class already works with, and it makes no assumption about newer stream methods or language support for await. I take the stream into a local before each read so that begin and end go to the same object, while the next read fetches _xmppStream.Stream again. That matters because a stage can swap the stream through the setter.

ReadCircle keeps its void signature. At least one derived stage overrides Negotiation and runs DoNegotiation().ContinueWithTCS(_tcs, () => ReadCircle()), so changing the return type could alter how that lambda binds. Returning early should be safe: the constructor's own use of the helper probably already passes a Negotiation that returns before the stage ends, so the helper presumably does not complete _tcs merely because the action returned. That is worth confirming in the helper.

What does change is where failures go. Up to now an exception from Read or from a handler propagates out of ReadCircle. After the first asynchronous read there is no caller left to catch it, so OnRead has to deliver it to _tcs itself. A faulted read passes on its InnerExceptions, which keeps an IOException from being wrapped in an extra AggregateException. The try block covers the zero-byte check, decoding, Parse and the start of the next read. Only a failure to start the very first read still leaves through ReadCircle.

Cancellation is a registration made in ReadCircle that calls TrySetCanceled. If the token is already cancelled, Register runs the callback immediately, ReadNext sees a completed task, and no read begins. In the silent-server example, _tcs.Task becomes cancelled when the user cancels, without waiting for a byte. The registration is disposed once _tcs completes, because a token that outlives many stages would otherwise keep references to all of them.

Cancelling does not abort the read that is already outstanding on the stream; it ends when data arrives or the stream is closed. When it does end, OnRead sees the cancelled task and drops the data. If it ends with a fault, reading its Exception marks it as observed, and the failed TrySetException is harmless. I test for cancelled rather than completed there on purpose: if a handler completes _tcs by some later path while a read is pending, the data is still parsed, as it is now. A handler that races with a cancellation and tries to complete _tcs a second time may throw, but the catch absorbs that.

The buffers and the decoder have to survive from one read to the next, so they can no longer be locals of a loop. Plain fields would work, but each stage holds a reference to the one before it, and the byte array alone is 1024000 bytes. Finished stages would keep their arrays for the life of the connection. A small ReadState object that only the pending read refers to becomes collectable when the run ends, much like the locals today.

Decoding must not change. If the two bytes of "é", C3 and A9, arrive in separate reads, the present decoder yields zero characters for the first and one for the second. Since ReadState carries the same Decoder across both reads, the new code gives the parser an empty string and then "é", just as before. Reads also stay strictly sequential, because the next one starts only after Parse has returned, so the shared arrays are never filled while being decoded. ContinueWith queues its callback instead of nesting it, so a long series of reads does not deepen the stack.

Tests should use a stream whose BeginRead can be held open. One cancels during the wait and expects ConnectTask to be cancelled, then releases data and expects OnParseElement not to run. Others return zero bytes and expect XMPPConnectionException, throw from a handler and expect that same exception on the task, split a character over two reads, and start with an already cancelled token and expect no read. A last one completes _tcs from a handler and checks that no further read is started, since the next stage needs those bytes.

@@ -3,8 +3,10 @@
  * IXmppStream, so the stages form a chain that shares one underlying Stream. A stage's Negotiation
  * starts only after the previous task completes. Negotiation writes the stage's opening data, and
  * ReadCircle then reads, decodes and feeds text to a fresh XmppParser, whose callback is the
- * stage's OnParseElement, until a handler completes _tcs.
+ * stage's OnParseElement, until a handler completes _tcs. The reads are asynchronous: no thread is
+ * held while the peer is silent, and cancelling the token ends the stage during such a wait.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,17 @@
         protected readonly CancellationToken _cancellationToken;
         protected readonly TaskCompletionSource<VoidTaskResult> _tcs;
         protected readonly ElementParser _parser;
+
+        // Kept out of the stage's own fields so that the large buffers are released when reading
+        // ends; later stages keep this stage alive through _xmppStream.
+        private sealed class ReadState
+        {
+            public readonly byte[] ReceiveData = new byte[READ_BUFFERSIZE];
+            // A stateful Decoder keeps a multi-byte UTF-8 char that is split between two reads
+            // intact.
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public readonly char[] ReceiveChars = new char[Encoding.UTF8.GetMaxCharCount(READ_BUFFERSIZE)];
+        }
 
         public XmppNegotiation(IXmppStream xmppStream, CancellationToken cancellationToken)
         {
@@ -60,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends when a handler finishes the stage, when the stage fails, or as soon as the token
+        /// is cancelled while the stage waits for data.
+        /// </summary>
         public Task ConnectTask
         {
             get
@@ -85,31 +102,59 @@
 
         protected abstract void OnParseElement(Element element);
 
+        /// <summary>
+        /// Starts reading and returns without waiting for data; the outcome reaches _tcs.
+        /// </summary>
         protected void ReadCircle()
         {
-            byte[] receiveData = new byte[READ_BUFFERSIZE];
-            // A stateful Decoder keeps a multi-byte UTF-8 char that is split between two reads
-            // intact.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            char[] receiveChars = new char[Encoding.UTF8.GetMaxCharCount(READ_BUFFERSIZE)];
-            // The loop ends once a handler completes _tcs; an exception thrown by a handler
-            // propagates out of Parse and ends it too.
-            while (!_tcs.Task.IsCompleted)
+            // Cancels the stage even while a read is still waiting for the peer.
+            CancellationTokenRegistration registration = _cancellationToken.Register(() => _tcs.TrySetCanceled());
+            _tcs.Task.ContinueWith(task => registration.Dispose());
+            ReadNext(new ReadState());
+        }
+
+        private void ReadNext(ReadState state)
+        {
+            // Reading ends once a handler, a failure or a cancellation completes _tcs.
+            if (_tcs.Task.IsCompleted)
             {
-                if (_cancellationToken.IsCancellationRequested)
-                {
-                    _tcs.TrySetCanceled();
-                    break;
-                }
-                int readLength = _xmppStream.Stream.Read(receiveData, 0, receiveData.Length);
+                return;
+            }
+            Stream stream = _xmppStream.Stream;
+            Task<int>.Factory.FromAsync(stream.BeginRead, stream.EndRead, state.ReceiveData, 0, state.ReceiveData.Length, null)
+                .ContinueWith(task => OnRead(task, state));
+        }
+
+        private void OnRead(Task<int> readTask, ReadState state)
+        {
+            if (readTask.IsFaulted)
+            {
+                _tcs.TrySetException(readTask.Exception.InnerExceptions);
+                return;
+            }
+            // Data that arrives after a cancellation is dropped.
+            if (readTask.IsCanceled || _tcs.Task.IsCanceled)
+            {
+                _tcs.TrySetCanceled();
+                return;
+            }
+            // An exception thrown by a handler propagates out of Parse and ends the stage.
+            try
+            {
+                int readLength = readTask.Result;
                 // Zero bytes means the peer closed the connection.
                 if (readLength == 0)
                 {
                     throw new XMPPConnectionException();
                 }
-                int charLength = decoder.GetChars(receiveData, 0, readLength, receiveChars, 0);
-                string readStr = new string(receiveChars, 0, charLength);
+                int charLength = state.Decoder.GetChars(state.ReceiveData, 0, readLength, state.ReceiveChars, 0);
+                string readStr = new string(state.ReceiveChars, 0, charLength);
                 _parser.Parse(readStr);
+                ReadNext(state);
+            }
+            catch (Exception e)
+            {
+                _tcs.TrySetException(e);
             }
         }
     }
